Setting a Transform from a matrix loses information when that matrix is mirrored or flattened. A mirrored matrix comes back with only positive scale factors, so the mirror disappears and the rotation no longer fits. A matrix with a zero scale on any axis gives a rotation that is not a finite number.

Any matrix made from scale, rotation and translation should survive being set and read back. A mirror should show up as negative scale, and a transform that is already mirrored should keep its mirrored axes. Flattened axes should report zero scale with a usable rotation. Ordinary matrices must give the results they give today.

SetTransform takes the length of each of the three upper rows as a scale factor, divides the row by that length and builds a quaternion from what is left. That works as long as the rows form a right-handed set and none of them is empty. The comment beside the lengths already admits both gaps: a mirrored axis comes out as a positive scale, and a zero-length row makes the divisions non-finite. I want to close both, because splitting a matrix and putting it back together is the main job of this class.

The mirrored case fails for a simple reason. A length is never negative, and a quaternion can only describe a proper rotation. Positive factors times a proper rotation always have a positive determinant, so no result of the present code can reproduce a matrix whose determinant is negative. The sign is lost when the lengths are taken, and the rows handed to Quaternion.RotationMatrix are then not a rotation, so the axis and angle that come out are not meaningful either.

Take a matrix with -2, 1, 1 on the diagonal. Today the factors are 2, 1, 1 and the divided rows are (-1, 0, 0), (0, 1, 0), (0, 0, 1), which is a reflection. Whatever quaternion comes from that, GetMatrix cannot give -2 back together with the two ones. With the new lines the triple product of the rows is -1, the X row has the smallest diagonal term, so that row and its factor are both negated. The scale becomes (-2, 1, 1), the rotation is none, and GetMatrix returns the matrix that went in.

The flattened case is an arithmetic problem. With a scale of (1, 0, 1) and no rotation, the middle row is all zeros, its length is 0, and M21, M22 and M23 each become 0 / 0. Those NaN values go straight into the matrix the quaternion is built from. In the new code the zero factor is kept, the division is skipped, and the missing row is rebuilt as the cross product of the Z row and the X row, which here is (0, 1, 0). The rotation comes out as none, and multiplying by the zero scale gives the empty row back.

For a mirrored matrix there is more than one correct answer, since negating any single row, or all three, leaves a proper rotation. Always negating X is the easiest rule, but a matrix mirrored in Y would then come back as an X mirror plus a half turn about Z. Negating the row with the smallest diagonal term leaves the largest trace among the three single-row choices, and therefore the smallest rotation angle among them. A Y mirror stays a Y mirror with no rotation, which is what someone looking at the three values expects to see.

Ties need a fixed answer. I start the search at Y and replace it only with a strictly smaller term, so a matrix with -1 on the whole diagonal becomes a Y mirror with a half turn about Y. Starting at X would turn it about X instead. That matters because the default-transformed class instance reads Rotate.Axis.Y to derive a plane angle, so rotation about Y is clearly the usual case. If the X and Z rows lie in the ground plane and the Y row points straight up, a mirror always lands on X or Z and the rotation stays about Y.

The smallest-rotation rule has one awkward effect on its own. Suppose a transform holds scale (1, 1, -1) and is turned a quarter about Y. The diagonal is then 0, 1, 0, so the rule picks X, and setting its own matrix back would move the minus sign from Z to X and change the angle. Both describe the same matrix, but the stored values would jump while an instance is being turned. So when the current scale already has an odd number of negative factors, I reuse exactly those signs. An odd number of flips makes left-handed rows right-handed, so the reuse is always valid.

An even number of negative factors is different. A scale of (-1, -1, 1) has a positive determinant, and today it comes back as positive factors and a half turn. That already reproduces the matrix, so I leave it alone. The handedness test runs only to detect a left-handed set, and right-handed rows pass through with the same three divisions per row as now, which is what keeps ordinary matrices giving today's results.

For flattened matrices the number of empty rows decides what can be recovered. With one empty row the other two fix the rotation completely. With two empty rows only one direction is known and the turn around it is free, so I pick Y as the next row, or X when Y is the one that survived, and make it perpendicular to the known row. If the known row is almost parallel to that axis, the subtraction leaves next to nothing, so I start from the survivor's own axis instead. With all three empty there is nothing to recover, and the plain axes give no rotation.

A zero factor also hides a mirror: with one row gone, the remaining rows fit a right-handed set either way. The rebuilt set is therefore always right-handed and the factors stay non-negative. The matrix is still reproduced, because the rebuilt row is multiplied by zero. I compare the length with exact zero and not with a small tolerance. A scale of zero times a rotation gives an exactly zero row, while a tolerance would start changing the results for very small but valid scales.

The class has a second reader, GetNoScaleMatrix, which multiplies only rotation and translation. Since the mirror now sits in the scale, that matrix does not contain it. I think this is right, because it should be a rigid placement, and for mirrored input it now rests on a real rotation where before it rested on a distorted one. I say so in its comment so nobody expects the mirror there.

Callers will see one new thing: a scale factor can be negative after SetTransform. The DC3 export writes the factors out as text whenever one differs from 1, so a mirror now reaches the file. The default-transformed class instance multiplies a size by Scale.Y, and a Y mirror would make that product negative. Whether the later use of that size takes a sign still has to be checked, and probably wants an absolute value there, not here.

I do not try to handle shear. Rows that are not perpendicular cannot be expressed as scale, rotation and translation at all, and the present code passes them to the quaternion conversion as they are. Straightening them would change results for input that gets some answer today, and it is a separate question from losing a mirror or dividing by zero. The same goes for two surviving rows that are parallel, which no combination of the three parts can produce.

Tests should pin the round trip: set a matrix, read it with GetMatrix and compare within a small tolerance. The useful inputs are a mirror on each axis with and without a turn about Y, all three factors negative, and one, two and three zero factors, including a lone X row that points along Y to reach the near-parallel branch. A further case should start from scale (1, 1, -1) with a quarter turn and check that the minus sign stays on Z. A plain scaled and rotated matrix should be compared with the values the present code gives.

@@ -3,8 +3,9 @@
  * converts between that triple and a SlimDX matrix. SetNames names the three children, adds them
  * to Variables and hides them from the treeview. After a clone, LinkVariables points the private
  * fields at the cloned children by name, so the properties act on the copies. SetTransform splits
- * a matrix into translation, per-row scale and an axis-angle rotation, and GetMatrix puts them
- * back together as scale, then rotation, then translation. Save and Load handle each child as a
+ * a matrix into translation, signed per-row scale and an axis-angle rotation, and GetMatrix puts
+ * them back together as scale, then rotation, then translation. A mirrored matrix gets a negative
+ * scale factor and a flattened one a zero factor. Save and Load handle each child as a
  * nested XML element named after it.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         public Vec3 Translate { get { return _Translate; } set { _Translate.SetValue(value); } }
         public Quat Rotate { get { return _Rotate; } set { _Rotate.SetValue(value); } }
+        /// <summary>
+        /// One factor per local axis. A negative factor mirrors along that axis and a zero factor
+        /// flattens it, so code that needs a size has to take the absolute value.
+        /// </summary>
         public Vec3 Scale { get { return _Scale; } set { _Scale.SetValue(value); } }
 
         /// <summary>
@@ -37,6 +42,12 @@
         private Vec3 ScaleReset = new Vec3();
 
         /// <summary>
+        /// Two unit vectors whose dot product is beyond this limit, in either direction, are too
+        /// close to parallel to build a perpendicular vector from them.
+        /// </summary>
+        private const float AlmostParallel = 0.99f;
+
+        /// <summary>
         /// The ParentContainer setter adds this instance to the container while Name is still
         /// empty. SetNames then sets the name, and the Name setter checks it against the parent, so
         /// a clash can give a numbered name such as "Transform1".
@@ -61,7 +72,8 @@
         public bool IsIdentity()
         {
             // Uses exact float comparison, and a zero angle counts as no rotation whatever the
-            // axis is.
+            // axis is. A mirrored transform has a negative scale factor, so it is never the
+            // identity.
             return _Translate.Vec == new SlimDX.Vector3(0, 0, 0) && _Rotate.Angle == 0 && _Scale.Vec == new SlimDX.Vector3(1, 1, 1);
         }
 
@@ -136,9 +148,14 @@
         }
 
         /// <summary>
-        /// Sets transform of a matrix
+        /// Sets transform of a matrix. Any matrix made of a scale, a rotation and a translation can
+        /// be read back with GetMatrix, also when it is mirrored or flattened. A mirrored matrix
+        /// gives a negative scale factor; if the present Scale is mirrored already, the same axes
+        /// stay negative. A flattened axis gives a zero factor, and the rotation is taken from the
+        /// axes that are left.
         /// </summary>
         /// <param name="m">Matrix to set</param>
+        /// <param name="clampRotation">Snap tiny components of the rotation axis to zero</param>
         public void SetTransform(SlimDX.Matrix m, bool clampRotation)
         {
             // SlimDX stores translation in the fourth row. Clearing it leaves only rotation and
@@ -149,29 +166,67 @@
             m.M43 = 0;
 
             // Extract scale from matrix
-            SlimDX.Vector3 scale = new SlimDX.Vector3();
-            // Each scale factor is the length of one row, so a row (0, 2, 0) gives scale.X = 2.
-            // Lengths are never negative, so a mirrored axis still comes out as a positive scale,
-            // and a zero-length row makes the divisions below non-finite.
-            scale.X = new SlimDX.Vector3(m.M11, m.M12, m.M13).Length();
-            scale.Y = new SlimDX.Vector3(m.M21, m.M22, m.M23).Length();
-            scale.Z = new SlimDX.Vector3(m.M31, m.M32, m.M33).Length();
+            // Each row shows where one local axis ends up, and its length is the size of the scale
+            // factor of that axis, so a first row (0, 2, 0) gives 2 for X. Lengths are never
+            // negative; the sign of a mirrored axis is added further down.
+            SlimDX.Vector3[] rows = new SlimDX.Vector3[]
+            {
+                new SlimDX.Vector3(m.M11, m.M12, m.M13),
+                new SlimDX.Vector3(m.M21, m.M22, m.M23),
+                new SlimDX.Vector3(m.M31, m.M32, m.M33)
+            };
+            float[] factors = new float[3];
+            for (int i = 0; i < 3; i++)
+                factors[i] = rows[i].Length();
                       
             // Remove scale from matrix
             SlimDX.Matrix fmNoScale = m;
-            // Dividing each row by its length leaves unit rows, so the quaternion is built from
+            // Dividing each row by its length leaves unit rows. A zero-length row has no direction
+            // to keep, so it is only marked here and rebuilt below.
+            bool[] flat = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                flat[i] = factors[i] == 0;
+                if (!flat[i])
+                    rows[i] = new SlimDX.Vector3(rows[i].X / factors[i], rows[i].Y / factors[i], rows[i].Z / factors[i]);
+            }
+
+            if (flat.Contains(true))
+            {
+                // A zero factor hides whether the matrix was mirrored, so the rebuilt rows are
+                // always right-handed and no sign is needed.
+                RebuildFlatRows(rows, flat);
+            }
+            else if (IsLeftHanded(rows))
+            {
+                // A quaternion cannot hold a mirror. Negating a row together with its factor
+                // leaves their product unchanged and moves the mirror into the scale.
+                bool[] mirrored = ChooseMirroredRows(rows);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (mirrored[i])
+                    {
+                        rows[i] = -rows[i];
+                        factors[i] = -factors[i];
+                    }
+                }
+            }
+
+            SlimDX.Vector3 scale = new SlimDX.Vector3(factors[0], factors[1], factors[2]);
+
+            // The rows are unit length and right-handed now, so the quaternion is built from
             // rotation alone.
-            fmNoScale.M11 = m.M11 / scale.X;
-            fmNoScale.M12 = m.M12 / scale.X;
-            fmNoScale.M13 = m.M13 / scale.X;
-
-            fmNoScale.M21 = m.M21 / scale.Y;
-            fmNoScale.M22 = m.M22 / scale.Y;
-            fmNoScale.M23 = m.M23 / scale.Y;
-
-            fmNoScale.M31 = m.M31 / scale.Z;
-            fmNoScale.M32 = m.M32 / scale.Z;
-            fmNoScale.M33 = m.M33 / scale.Z;
+            fmNoScale.M11 = rows[0].X;
+            fmNoScale.M12 = rows[0].Y;
+            fmNoScale.M13 = rows[0].Z;
+
+            fmNoScale.M21 = rows[1].X;
+            fmNoScale.M22 = rows[1].Y;
+            fmNoScale.M23 = rows[1].Z;
+
+            fmNoScale.M31 = rows[2].X;
+            fmNoScale.M32 = rows[2].Y;
+            fmNoScale.M33 = rows[2].Z;
 
             // Extract rotation from matrix
             SlimDX.Quaternion qu = SlimDX.Quaternion.RotationMatrix(fmNoScale);
@@ -210,12 +265,96 @@
             Scale.SetValue(new Vec3(scale));
         }
 
+        /// <summary>
+        /// Checks if three unit rows contain a mirror. The triple product is 1 for the rows of a
+        /// rotation and -1 for the rows of a mirrored rotation.
+        /// </summary>
+        private static bool IsLeftHanded(SlimDX.Vector3[] rows)
+        {
+            return SlimDX.Vector3.Dot(SlimDX.Vector3.Cross(rows[0], rows[1]), rows[2]) < 0;
+        }
+
+        /// <summary>
+        /// Chooses which rows of a left-handed set get a negative scale factor. The result always
+        /// marks one or three rows, because only an odd number of flips gives a rotation.
+        /// </summary>
+        private bool[] ChooseMirroredRows(SlimDX.Vector3[] rows)
+        {
+            // Keep the axes that are mirrored already, so the signs do not jump from one axis to
+            // another while a mirrored transform is being rotated.
+            SlimDX.Vector3 current = _Scale.Vec;
+            bool[] mirrored = new bool[] { current.X < 0, current.Y < 0, current.Z < 0 };
+            if (mirrored.Count(negative => negative) % 2 == 1)
+                return mirrored;
+
+            // Otherwise flip the row with the smallest diagonal term. That leaves the largest
+            // trace and so the smallest rotation angle of the three single flips. Y wins a tie
+            // with the other axes, which keeps a fully negated matrix rotating about Y.
+            float[] diagonal = new float[] { rows[0].X, rows[1].Y, rows[2].Z };
+            int smallest = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (diagonal[i] < diagonal[smallest])
+                    smallest = i;
+            }
+            return new bool[] { smallest == 0, smallest == 1, smallest == 2 };
+        }
+
+        /// <summary>
+        /// Fills in the rows marked as flat, so that all three form a right-handed set of unit
+        /// vectors. The rows that are not flat must be unit length and stay as they are.
+        /// </summary>
+        private static void RebuildFlatRows(SlimDX.Vector3[] rows, bool[] flat)
+        {
+            int flatCount = flat.Count(isFlat => isFlat);
+            if (flatCount == 3)
+            {
+                // Nothing is left to read a rotation from, so use none.
+                for (int i = 0; i < 3; i++)
+                    rows[i] = UnitAxis(i);
+                return;
+            }
+
+            if (flatCount == 2)
+            {
+                // One row leaves the turn around itself open. Keeping Y upright where possible
+                // gives a rotation about Y whenever the remaining row allows one.
+                int kept = Array.IndexOf(flat, false);
+                int second = kept == 1 ? 0 : 1;
+                SlimDX.Vector3 start = UnitAxis(second);
+                if (Math.Abs(SlimDX.Vector3.Dot(start, rows[kept])) > AlmostParallel)
+                    start = UnitAxis(kept);
+
+                // Remove the part along the kept row, the rest is perpendicular to it.
+                SlimDX.Vector3 perpendicular = start - rows[kept] * SlimDX.Vector3.Dot(start, rows[kept]);
+                perpendicular.Normalize();
+                rows[second] = perpendicular;
+                flat[second] = false;
+            }
+
+            // X = Y x Z, Y = Z x X and Z = X x Y, so the next two rows in turn give the last one.
+            int missing = Array.IndexOf(flat, true);
+            SlimDX.Vector3 last = SlimDX.Vector3.Cross(rows[(missing + 1) % 3], rows[(missing + 2) % 3]);
+            last.Normalize();
+            rows[missing] = last;
+        }
+
+        private static SlimDX.Vector3 UnitAxis(int index)
+        {
+            return new SlimDX.Vector3(index == 0 ? 1 : 0, index == 1 ? 1 : 0, index == 2 ? 1 : 0);
+        }
+
         public SlimDX.Matrix GetNoScaleMatrix()
         {
-            // Same as GetMatrix without the scaling factor.
+            // Same as GetMatrix without the scaling factor. A mirror is part of the scale, so it
+            // is left out here too.
             return SlimDX.Matrix.RotationQuaternion(_Rotate.GetQuaternion()) * SlimDX.Matrix.Translation(_Translate.Vec);
         }
 
+        /// <summary>
+        /// Puts the three parts back together. Negative and zero scale factors need no special
+        /// care here: they mirror or empty the matching row of the rotation.
+        /// </summary>
         public SlimDX.Matrix GetMatrix()
         {
             // SlimDX multiplies row vectors from the left, so this order applies scale first, then
